A settler's tunic can end up half dyed. When one of its textures can't be recoloured, the parts that did recolour still take the outfit's dye while the failed part keeps its own, so the torso and the cloth no longer match. A tunic should be dyed completely, or keep its current look completely if any of its textures can't be recoloured. A material that simply has no texture has nothing to dye. It should neither hold back the rest of the tunic nor cause a warning, as it does today.

Recolour changes the settler as it goes. It dyes the body's _ChestTex and sets the result on the body material straight away, and only then visits the chest item instances. There it assigns each renderer's sharedMaterials as soon as that renderer's slots have been processed. By the time a later texture turns out to be impossible to recolour, the earlier parts already wear the dye.

The failure is also hidden from the place that could react to it. Dyed gives null when a texture can't be recoloured, but DyedMaterial turns that null into the source material. In the slot loop, a failed recolour therefore looks the same as a material that never needed one, and the loop moves on to the next slot. The body branch has the same weakness: a null there only skips SetTexture, and the cloth is dyed anyway.

Take a tunic whose chest texture recolours and whose single cloth renderer has materials A and B, where the main texture of B fails. Today the body gets the tinted texture, the loop replaces slot 0 with the copy of A, and slot 1 stays B because DyedMaterial returned its own source. Since changed is true, the renderer receives the copy of A next to the undyed B. With the new code DyedMaterial returns null for B and Recolour returns before it has assigned anything, so the body, A and B all keep the look they had.

I separate preparing from applying. Recolour first obtains the tinted chest texture and collects a pair of renderer and material array for every renderer that has a changed slot. Only when all of that has succeeded does it set the chest texture and assign the arrays. The alternative is to keep applying immediately and restore the old textures and arrays on a failure. That needs a record of everything already touched, and an exception halfway would still leave a mixed tunic unless the restore also ran then. Preparing first covers that case too, because an exception thrown during preparation comes before the first assignment.

Once a failure stops the whole tunic, a missing texture must no longer count as one. Today Dyed answers a null source with the "no texture" warning and null, which under the new rule would block every tunic that has one untextured material. So both callers check the texture first: Recolour skips the chest texture when it is null, and DyedMaterial returns the source unchanged when there is no main texture. The "no texture" branch in Dyed then has no caller left that can reach it, so it goes. If B in the example has no main texture instead of a failing one, the renderer still receives the copy of A and the plain B as it does today, but without the warning.

Null now has one meaning in the slot loop, which requires care with empty slots. DyedMaterial returns its source when that source is null, so an empty slot would look like a failure. The loop therefore skips null slots before calling DyedMaterial. A null instance list must not end the method early either, because the chest texture is now applied at the end. An empty list takes its place, and the body is still dyed on its own.

Copies made before a failure are not wasted or harmful. DyedMaterial stores a finished copy in s_materials, and the documentation of Dyed says that a texture is computed once per texture and dye, so a later attempt on the same tunic can probably reuse them. The comments that describe failed materials as returned unchanged, and missing textures as warned about, have to follow the new behaviour.

A test should pin down four cases. With one failing cloth texture, neither the body's _ChestTex nor any sharedMaterials array changes. With a failing chest texture, the cloth stays as it is. With an untextured or empty slot beside a good one, the good slot is dyed and nothing is warned about. With a null instance list, the body still receives its tinted texture.

@@ -95,17 +95,19 @@
             // Unity's Renderer.material gives this renderer its own material instance, so setting
             // the chest texture changes only this body.
             Material body = vis.m_bodyModel.material;
-            if (body.HasProperty(s_chestTex))
-            {
-                // A null result (a missing or unreadable texture) leaves the current chest texture
-                // in place.
-                Texture2D tinted = Dyed(body.GetTexture(s_chestTex), dye, tunic);
-                if (tinted != null) body.SetTexture(s_chestTex, tinted);
-            }
-
-            // A null list leaves only the body recoloured.
-            List<GameObject> instances = s_chestInstances(vis);
-            if (instances == null) return;
+            // Every copy is prepared before any is put on, so one texture that can't be recoloured
+            // leaves the whole tunic as it is instead of dyeing only part of it.
+            Texture chest = body.HasProperty(s_chestTex) ? body.GetTexture(s_chestTex) : null;
+            Texture2D tinted = null;
+            if (chest != null)
+            {
+                tinted = Dyed(chest, dye, tunic);
+                if (tinted == null) return;
+            }
+
+            // A null list leaves only the body to recolour.
+            List<GameObject> instances = s_chestInstances(vis) ?? new List<GameObject>();
+            var ready = new List<KeyValuePair<Renderer, Material[]>>();
             foreach (GameObject instance in instances)
             {
                 if (instance == null) continue;
@@ -119,23 +121,31 @@
                     bool changed = false;
                     for (int i = 0; i < old.Length; i++)
                     {
+                        if (old[i] == null) continue;
                         Material dyed = DyedMaterial(old[i], dye, tunic);
-                        // Slots are skipped when DyedMaterial returned them as they were: nulls,
-                        // materials without a main texture, this class's own copies, and failed
-                        // recolours.
-                        if (dyed == null || dyed == old[i]) continue;
+                        // A failed recolour: nothing has been put on yet, and nothing will be.
+                        if (dyed == null) return;
+                        // Slots are skipped when DyedMaterial returned them as they were:
+                        // materials without a main texture and this class's own copies.
+                        if (dyed == old[i]) continue;
                         old[i] = dyed;
                         changed = true;
                     }
-                    if (changed) part.sharedMaterials = old;
+                    if (changed) ready.Add(new KeyValuePair<Renderer, Material[]>(part, old));
                 }
             }
+
+            // Everything could be recoloured, so the whole tunic changes at once.
+            if (tinted != null) body.SetTexture(s_chestTex, tinted);
+            foreach (KeyValuePair<Renderer, Material[]> pair in ready)
+                pair.Key.sharedMaterials = pair.Value;
         }
 
         /// <summary>
         /// An instance's material with its main texture recoloured, copied
         /// once per source material × dye. A material without a main
-        /// texture, or one that could not be recoloured, is returned as is.
+        /// texture is returned as is; one that could not be recoloured
+        /// gives null.
         /// </summary>
         private static Material DyedMaterial(Material source, Dye dye, string tunic)
         {
@@ -150,8 +160,12 @@
             // its entry overwritten below.
             if (s_materials.TryGetValue(key, out Material dyed) && dyed != null) return dyed;
 
-            Texture2D texture = Dyed(source.GetTexture(s_mainTex), dye, tunic);
-            if (texture == null) return source;
+            // An empty texture slot has nothing to dye, which is not a failure.
+            Texture main = source.GetTexture(s_mainTex);
+            if (main == null) return source;
+
+            Texture2D texture = Dyed(main, dye, tunic);
+            if (texture == null) return null;
 
             // The copy keeps the source's shader and properties, and only its main texture is
             // replaced. The source material is never written.
@@ -165,13 +179,11 @@
         /// One source texture coloured as the dye dictates: copied through a
         /// render texture and every pixel remapped by
         /// <see cref="DyeTones.Apply" />, computed once per texture × dye. A
-        /// missing or unreadable texture is warned about once per tunic and
-        /// gives null.
+        /// texture that can't be recoloured is warned about once per tunic
+        /// and gives null. The callers pass only textures that exist.
         /// </summary>
         private static Texture2D Dyed(Texture source, Dye dye, string tunic)
         {
-            if (source == null)
-                return Unreadable(tunic, "no texture");
             // Our copy: recolouring a copy again is not the same change.
             if (source is Texture2D twin && s_textures.ContainsValue(twin)) return twin;
 
